The start-screen tests promise more than they check. The pulse test is named for a pulse on each beat, but it passes after a single pulse. The practice/arcade test only half-checks the switch back to training: the layers could stay on arcade and the arcade sound could replay, and the test would still pass. The hidden-shop check relies on one guessed text form, so it may never fail. The tests should check everything their names and comments describe, so that a regression in the title screen actually shows up.

The pulse test polls `title.localScale.x > 1f` up to 30 times at 0.03 s. Once it sees a value above 1, it waits 0.1 s and asserts the scale is exactly 1 again. That proves one pulse happened and settled. It says nothing about the next beat. If the title animation fired only on the first beat, or stopped after one scale-up, the test named `TitlePulsesTheTitleTextOnEachBeat` would still pass. That gap between the name and what is checked is the main defect.

I want the same detect-then-settle check run for two consecutive beats. The round that follows starts only after the scale has been asserted back to exactly 1, so the first pulse is over by then. Any later reading above 1 must therefore come from a new beat. The existing 0.9 s polling window was chosen to hold a beat, so the beat interval is probably under that. The second round starts roughly 0.1 s after the first detection, so its window should still reach the next beat. I wrap the existing body in an outer loop over two beats and reset `pulsed` each time. The failure message names the beat, so a failure shows whether the first pulse was missing or only the repeat. An example: if the animator pulses once and then stays at scale 1, the current test passes, and under the new loop the second round ends with `pulsed` false and fails with "no pulse for beat 2".

I considered polling for a fixed number of beats over a longer window. That would bake in a beat interval these lines do not state. Two beats in a row is the smallest claim that "each beat" needs, and it reuses the window the test already trusts.

In the mode-switch test, the arcade half checks `arcadeModeLayer` on, `trainingModeLayer` off, the arcade colour, and one play of audio source index 2. The training half checks only `gameMode == 2`, the practice colour, and one play of index 1. A switch back that left the arcade layer visible would pass, and so would one that replayed the arcade sound. I add the reverse layer assertions and assert that index 2 is still at 1 after the second click.

The same reasoning tightens the arcade step. After the training click, index 1 must be at exactly 1, and that click plays it once. So index 1 must be 0 right after the arcade click, and asserting that is consistent with the existing checks rather than a new assumption. Both comments are reworded so they describe what is now asserted.

The shop check reads `Assert.DoesNotContain("<ShopButton>", ScreenText)`. The other checks against `ScreenText` use forms like `[TermsOfServicesCanvas]` and `CoinsTextTitle: 40`. If buttons are not rendered with angle brackets, this assertion can never fail. The first test already checks the same button with `Host.FindButton("ShopButton")`, which does not depend on the text format. I keep the text assertion, since no check is dropped, and add the `FindButton` null check next to it.

While there, I assert that `GoToArcadeModeButton` exists on this visit. The first test establishes that it is absent on the very first title visit, and this test clicks it right afterwards. Checking its presence first makes a failure point at the missing button rather than at whatever the click command does when the button is not found.

Nothing outside this test file changes. The game code is untouched, and apart from xUnit's `Assert.NotNull` and `Assert.True` with a message, only calls already used in the file are involved: `Host.FindButton`, `Do`, `timesPlayed`, and the layer objects. The first test is left as is, because what consent and opt-in should be after a second `Start` depends on game code I would still have to check.

@@ -50,22 +50,30 @@
         Assert.StartsWith("PlayerDance", dance.currentState);
         Assert.Contains("CoinsTextTitle: 40", ScreenText);
         Assert.DoesNotContain("<ShopButton>", ScreenText);
+        // The text check only holds if buttons show up in that exact form, so also ask the host
+        // directly; the arcade switch, missing on the very first visit, is there now.
+        Assert.Null(Host.FindButton("ShopButton"));
+        Assert.NotNull(Host.FindButton("GoToArcadeModeButton"));
 
         // Switching to arcade sets mode 1, swaps the visible layer and camera colour, and plays
-        // audio source index 2 once.
+        // audio source index 2 once but not index 1.
         Do("click GoToArcadeModeButton");
         Assert.Equal(1, gm.gameMode);
         Assert.True(gm.arcadeModeLayer.activeSelf);
         Assert.False(gm.trainingModeLayer.activeSelf);
         Assert.Equal(gm.arcadeModeBackgroundColor, gm.mainCamera.backgroundColor);
         Assert.Equal(1, gm.GetComponents<AudioSource>()[2].timesPlayed);
+        Assert.Equal(0, gm.GetComponents<AudioSource>()[1].timesPlayed);
 
-        // Going back to training sets mode 2 with the practice colour and plays audio source index
-        // 1.
+        // Going back to training sets mode 2, shows the training layer again in place of the arcade
+        // one, restores the practice colour and plays audio source index 1 without replaying index 2.
         Do("click SwitchToTrainingButton");
         Assert.Equal(2, gm.gameMode);
+        Assert.True(gm.trainingModeLayer.activeSelf);
+        Assert.False(gm.arcadeModeLayer.activeSelf);
         Assert.Equal(gm.practiceModeBackgroundColor, gm.mainCamera.backgroundColor);
         Assert.Equal(1, gm.GetComponents<AudioSource>()[1].timesPlayed);
+        Assert.Equal(1, gm.GetComponents<AudioSource>()[2].timesPlayed);
     }
 
     [Fact]
@@ -73,16 +81,20 @@
     {
         GameManager gm = StartAtTitle();
         Transform title = gm.titleTextObject.transform;
-        bool pulsed = false;
-        // Polls up to 30 times at 0.03 s, about 0.9 s in all, for a beat that scales the title
-        // above 1; 0.1 s later the scale is back to exactly 1.
-        for (int i = 0; i < 30 && !pulsed; i++)
+        // Two beats in a row: each time, polls up to 30 times at 0.03 s, about 0.9 s in all, for a
+        // beat that scales the title above 1; 0.1 s later the scale is back to exactly 1. The second
+        // round starts after the first pulse has settled, so it can only see the next beat.
+        for (int beat = 0; beat < 2; beat++)
         {
-            Do("wait 0.03");
-            pulsed = title.localScale.x > 1f;
+            bool pulsed = false;
+            for (int i = 0; i < 30 && !pulsed; i++)
+            {
+                Do("wait 0.03");
+                pulsed = title.localScale.x > 1f;
+            }
+            Assert.True(pulsed, $"no pulse for beat {beat + 1}");
+            Do("wait 0.1");
+            Assert.Equal(1f, title.localScale.x);
         }
-        Assert.True(pulsed);
-        Do("wait 0.1");
-        Assert.Equal(1f, title.localScale.x);
     }
 }
